Views that show where a manual pick lands have to stitch the target plate number and well together themselves, and redo it whenever either one changes. The class should offer one bindable, read-only target location that stays current when either part is set.

Right now the target of a pick is stored as two separate strings, targetplate_num and targetplate_well. Each setter stores its value and raises PropertyChanged with only its own name. A view that wants a single label such as plate 3, well A1 has to combine the two itself and listen for both names. Anything derived from them gets no notification of its own. Since this class exists to feed bound views, the combined value belongs here, next to the fields it comes from.

I am adding a read-only target_location that is computed from the two backing fields on every read, with no new stored state. Keeping it computed means there is nothing to go out of sync, and the two fields are still kept exactly as given. To keep bindings fresh, the targetplate_num setter and the targetplate_well setter each raise a second PropertyChanged for "target_location" right after their own event, inside the same null check. I am not changing the existing events or their order, and like the others the new event fires even when the value did not change. I am leaving targetplate out of the label, because it is a plate identity rather than a position, and including it would mean touching a third setter for little gain.

Edge cases are the empty parts. If both parts are null or empty, the result is null, which matches the other string properties before they are assigned. If only one part is set, the result is that part alone, with no stray separator. Nothing validates the well against the plate, the same as today.

For example, targetplate_num "3" with targetplate_well "A1" gives "3/A1". With only the well set to "B12", it gives "B12". On a fresh instance it gives null. A test should pin these three cases down. It should also check that setting targetplate_num raises "targetplate_num" first and then "target_location", and that setting targetplate_well does the same with its own name.

@@ -128,6 +128,7 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("targetplate_num"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("target_location"));
                 }
             }
         }
@@ -145,7 +146,30 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("targetplate_well"));
-                }
+                    PropertyChanged(this, new PropertyChangedEventArgs("target_location"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary of where the pick lands: targetplate_num and targetplate_well joined
+        /// by "/". When only one part is set, that part alone is returned; when neither is set,
+        /// the value is null. Change notifications come from the targetplate_num and
+        /// targetplate_well setters.
+        /// </summary>
+        public string target_location
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_targetplate_num))
+                {
+                    return string.IsNullOrEmpty(_targetplate_well) ? null : _targetplate_well;
+                }
+                if (string.IsNullOrEmpty(_targetplate_well))
+                {
+                    return _targetplate_num;
+                }
+                return _targetplate_num + "/" + _targetplate_well;
             }
         }
 
